The packed array preferences keep everything for one key in a single binary file, and that file is rewritten in place on every late-update flush. If the app is killed mid-write, the file can end up empty or cut off partway through a record. The next time any index is touched, reading that file throws, and the whole array becomes unusable. Writes should never leave a half-written file where the real one was. Reading should tolerate an empty file or a trailing partial record and keep every complete entry. The on-disk byte layout must stay exactly as it is.

Four classes in this file share the packed scheme: the int, bool, DateTime and 2D int arrays. Each has a ReadFile that is called lazily the first time the indexer is used, and a WriteFile that runs from PluginScript's onLateUpdate once Save has marked the array dirty. Every WriteFile builds a byte list that starts with a single 0 and continues with fixed-size records. It then calls File.WriteAllBytes(filename, ...) directly on the real file, so the old contents are truncated and replaced in one step with nothing to fall back on.

ReadFile assumes the file is well formed. It loads the bytes, and if they are not null it checks data[0] == 0. It then loops with i from 1 while i < data.Length, stepping by the record size (8, 5, 12 or 12), and calls BitConverter.ToInt32 at offsets inside each record. Nothing checks that a whole record is actually present.

That gives two failure modes, and both come from an interrupted write. The first is an empty file. WriteAllBytes truncates before it writes, so a kill at the wrong moment leaves zero bytes. File.Exists is then true, ReadAllBytes returns an empty array, and data[0] throws IndexOutOfRangeException. The second is a file cut off partway through a record. For a 13-byte int file, the loop reads the record at offset 1, moves to i = 9, reads bytes 9 to 12 as the index, and then asks for an int at offset 13 in a 13-byte array, which throws. For a 7-byte bool file, the loop at i = 6 asks for four bytes starting at 6, and that throws as well.

Either exception escapes from the indexer getter or setter, because both call ReadFile when cached is null. cached stays null, so the next access tries again and fails again. The preference is dead until someone deletes the file by hand.

The fix has two halves, and I want both. Tolerant reading alone would turn a crash into silent loss of every record after the cut, or of all of them in the empty-file case. Atomic writing alone would not rescue files that are already broken on devices today. So the write path should never expose a partial file at the real name, and the read path should accept whatever is still there.

For writing, I'll put two helpers on PlayerPreferenceArrayPackedRoot, next to filename, so that all four subclasses in this file share them. The write helper writes the bytes to a sibling path, the real name plus ".tmp". It then deletes the real file if one exists and moves the temporary file into its place. I thought about File.Replace, but it is not reliably available on every platform a Unity build targets, while Delete plus Move is plain System.IO that works everywhere. The cost is a small gap between the delete and the move, when only the temporary file exists. The read helper covers that gap.

The read helper uses the real file when it exists and otherwise falls back to the temporary file. If neither exists, it returns null, and it also returns null for a zero-byte file, so the data[0] check in each ReadFile is only reached with at least one byte. Going through the crash points: during the temp write, the real file is untouched and wins. After the delete but before the move, the temp file is complete and gets used. After the move, everything is normal. A stale temp file left while the real one exists is simply overwritten by the next write.

In each ReadFile, the loop condition changes from i < data.Length to i + a <= data.Length, so it only enters a record that fits entirely. A trailing fragment is skipped and every complete record before it is kept. The 13-byte int file now yields its single entry, because at i = 9 the test 9 + 8 <= 13 is false. The 7-byte bool file yields one entry instead of throwing. A clean 9-byte file with the single entry 3 → 7 reads exactly as before: i = 1 passes, since 1 + 8 <= 9, and i = 9 stops.

The DateTime reader needs the same guard. Its records are 12 bytes and it reads at i + 4 and i + 8, so a fragment would throw in the same way. The 2D reader has the same 12-byte shape and gets the same change.

In each WriteFile, the File.WriteAllBytes(filename, ...) line becomes a call to the write helper with the same byte array. Everything before it stays as it is: the unsubscribe from onLateUpdate, clearing dirty, the leading 0 and the record layout. The stored format is therefore byte-for-byte unchanged, and files written by older builds read exactly as before. The only new thing on disk is the transient ".tmp" sibling in persistentDataPath.

The ReadFile calls themselves still return Dictionary values, and the indexers and the prefs-key fallback for absent indexes are unchanged. The int ReadFile's summary describes what yields an empty dictionary, and it will become incomplete. I'll extend it to cover an empty file and a trailing partial record. The new helpers get their own summaries explaining the temp-file sequence.

Several things stay as they are on purpose. A first byte other than 0 still gives an empty dictionary. A later record for the same index still overwrites an earlier one. An IO exception from the write helper, such as a full disk, still propagates out of WriteFile after dirty has been cleared, just as WriteAllBytes did. Handling that is a separate concern, and I don't want to change which exceptions callers see beyond the ones caused by truncation. The non-packed arrays and the scalar wrappers never touch these files, so they need nothing.

Tests should cover several cases. A zero-byte file must read as empty, and the indexer should fall back to defaultValue or the prefs key. An int file of 1 + 8 + 4 bytes must yield exactly its first entry. A bool file of 1 + 5 + 1 bytes must yield its first entry. A DateTime or 2D file of 1 + 12 + 5 bytes must yield one entry. With only the ".tmp" file present, its records must load. After a normal write, only the real file should remain, no temp file should be left behind, and its bytes should equal what the old WriteAllBytes produced for the same cached contents.

@@ -656,7 +656,37 @@
     /// </summary>
     public bool dirty;
     public string filename { get { return Path.Combine(Application.persistentDataPath, key + ".data"); } }
+    string tempFilename { get { return filename + ".tmp"; } }
     protected abstract void WriteFile();
+
+    /// <summary>
+    /// Reads the packed file, falling back to the temporary file when a write stopped between
+    /// removing the old file and moving the new one in. Returns null when neither exists or the
+    /// file found is empty, so callers can always read the first byte.
+    /// </summary>
+    protected byte[] ReadData()
+    {
+        var path = filename;
+        if (!File.Exists(path))
+            path = tempFilename;
+        if (!File.Exists(path))
+            return null;
+        var data = File.ReadAllBytes(path);
+        return data.Length > 0 ? data : null;
+    }
+
+    /// <summary>
+    /// Writes the bytes to a temporary file first and only then swaps it in for the real one, so an
+    /// interrupted write never leaves a truncated file under filename.
+    /// </summary>
+    protected void WriteData(byte[] data)
+    {
+        var temp = tempFilename;
+        File.WriteAllBytes(temp, data);
+        if (File.Exists(filename))
+            File.Delete(filename);
+        File.Move(temp, filename);
+    }
 
     /// <summary>
     /// Subscribes WriteFile only once; further changes before it runs just update the cache and are
@@ -690,17 +720,18 @@
 
     /// <summary>
     /// Layout: byte 0 must be 0, then 8-byte records of index and value as BitConverter ints.
-    /// Example: the single entry 3 → 7 takes 1 + 8 = 9 bytes. A missing file or a different first
-    /// byte gives an empty dictionary; a later record for an index overwrites an earlier one.
+    /// Example: the single entry 3 → 7 takes 1 + 8 = 9 bytes. A missing or empty file or a
+    /// different first byte gives an empty dictionary; an incomplete record at the end, as an
+    /// interrupted write can leave, is ignored; a later record for an index overwrites an earlier one.
     /// </summary>
     Dictionary<int, int> ReadFile()
     {
-        var data = File.Exists(filename) ? File.ReadAllBytes(filename) : null;
+        var data = ReadData();
         if (data != null && data[0] == 0)
         {
             var n = new Dictionary<int, int>();
             var a = 8;
-            for (int i = 1; i < data.Length; i += a)
+            for (int i = 1; i + a <= data.Length; i += a)
             {
                 int index = BitConverter.ToInt32(data, i);
                 int val = BitConverter.ToInt32(data, i + 4);
@@ -733,7 +764,7 @@
             data.AddRange(BitConverter.GetBytes(item.Value));
         }
 
-        File.WriteAllBytes(filename, data.ToArray());
+        WriteData(data.ToArray());
     }
 
     /// <summary>
@@ -792,12 +823,12 @@
 
     Dictionary<int, bool> ReadFile()
     {
-        var data = File.Exists(filename) ? File.ReadAllBytes(filename) : null;
+        var data = ReadData();
         if (data != null && data[0] == 0)
         {
             var n = new Dictionary<int, bool>();
             var a = 5;
-            for (int i = 1; i < data.Length; i += a)
+            for (int i = 1; i + a <= data.Length; i += a)
             {
                 int index = BitConverter.ToInt32(data, i);
                 bool val = BitConverter.ToBoolean(data, i + 4);
@@ -830,7 +861,7 @@
             data.AddRange(BitConverter.GetBytes(item.Value));
         }
 
-        File.WriteAllBytes(filename, data.ToArray());
+        WriteData(data.ToArray());
     }
 
     /// <summary>
@@ -887,7 +918,7 @@
 
     Dictionary<int, DateTime> ReadFile()
     {
-        var data = File.Exists(filename) ? File.ReadAllBytes(filename) : null;
+        var data = ReadData();
         if (data != null && data[0] == 0)
         {
             var n = new Dictionary<int, DateTime>();
@@ -896,7 +927,7 @@
             // before the next record overwrites i1 and i2.
             var x = new SerDateTime();
 
-            for (int i = 1; i < data.Length; i += a)
+            for (int i = 1; i + a <= data.Length; i += a)
             {
                 int index = BitConverter.ToInt32(data, i);
 
@@ -937,7 +968,7 @@
             data.AddRange(BitConverter.GetBytes(x.i2));
         }
 
-        File.WriteAllBytes(filename, data.ToArray());
+        WriteData(data.ToArray());
     }
 
     DateTime get(int index)
@@ -996,12 +1027,12 @@
 
     Dictionary<Tuple<int, int>, int> ReadFile()
     {
-        var data = File.Exists(filename) ? File.ReadAllBytes(filename) : null;
+        var data = ReadData();
         if (data != null && data[0] == 0)
         {
             var n = new Dictionary<Tuple<int, int>, int>();
             var a = 12;
-            for (int i = 1; i < data.Length; i += a)
+            for (int i = 1; i + a <= data.Length; i += a)
             {
                 int index1 = BitConverter.ToInt32(data, i);
                 int index2 = BitConverter.ToInt32(data, i + 4);
@@ -1037,7 +1068,7 @@
             data.AddRange(BitConverter.GetBytes(item.Value));
         }
 
-        File.WriteAllBytes(filename, data.ToArray());
+        WriteData(data.ToArray());
     }
 
     int get(int index1, int index2) { return get(new Tuple<int, int>(index1, index2)); }
